The menu tests mostly cover the comfortable middle of each rule and leave its edges unchecked. Nobody checks that a tap on a planet that is still locked is refused without spending energy. Nobody checks that the very last point is enough to start a level, or that a refused overspend starts no countdown. The language cycle is only seen after it wraps, not at its last language. Energy bought above the time limit is never watched over a refill period, and hard mode is never tried at 99 percent on level 5. These boundaries should be pinned down so regressions at the limits get caught.

The suite drives the main menu through Play and asserts on printed scene text and on the live save. Most rules it checks have a threshold, but the tests stand well inside each threshold. Off-by-one mistakes and missing guards in the menu code would pass unnoticed. I want to add cases right at those limits, in the file's own style, without loosening any existing check.

The first gap is energy at exactly one point. TappingOpenPlanetSpendsPointPlaysBarThenLoadsLevel taps with 5 points, and TappingPlanetWithoutEnergyPlaysBarAndOpensEnergyPanel taps with 0. A comparison written as "more than one" instead of "at least one" would send a player with a single point to the energy panel, and neither test would fail. I add a test that unlocks planet 1, calls Manager.UpdateEnergy(-4f) to go from 5 to 1, and taps LoadLevel 1. One frame later the counter should read 0 and Play.Gameplay should still be null, because the bar animation runs first. After 70 more frames "level_started level 1" should be logged, Gameplay should be set, and energy should be near zero. I keep the same 0.1f tolerance that the no-energy test uses, because energy is a float. I do not ask MenuAnimator anything after the level loads, since the menu object is probably gone by then and the lookup would fail on its own account.

The second gap is the refused overspend in CountdownFillsClockAndBringsPointBackUpToTheTimeLimit. Today it asserts that UpdateEnergy returns -1 and that Play.Save.energy is unchanged. It never looks at the screen afterwards. A manager that rejects the spend but still resets its refill timer would bring back a "CountDown" line while the energy sits at kEnergyMaxByTime. I run one more frame and a show, and assert that the counter still reads kEnergyMaxByTime and that no CountDown text appears. The text variable already exists there, so this is a plain continuation.

The language test asserts the state after one click, then runs nine more clicks and checks the index is back at 0. That proves the cycle wraps, but not where. A switcher that wraps after index 8 would still reach 0 after ten clicks if it also skipped a language. I split the loop. Eight more clicks make nine in all, and there I assert Play.Save.language is 9 and that show prints the Flag9 image. The tenth click should bring the index to 0, with the Flag0 image and the English labels back. The first part already shows flags named by index, since one click prints "LanguageSwitcher/Flag1 [image]", so Flag9 and Flag0 follow the same pattern. The comment that spoke of nine more clicks making ten has to change with the loop, because it would otherwise describe the wrong count.

For example, today the loop runs nine times after the first click and only indices 1 and 0 are observed. With the split, the observed indices are 1, 9 and then 0. That covers both sides of the wrap.

Locked planets have no tap test at all. LoadLevel takes a planet number, and on a new save planets 1 to 12 are locked. The first test shows that, and PlanetShowsSaveStateAndUnlockButtonOnlyAfterOpenLevel leaves planet 2 locked. I add a test that first asserts levelsData[2].locked, so it fails clearly if the new-save layout ever changes. It then runs "click MainMenu.LoadLevel 2" with 70 frames and a show, which matches the 70 frames the open-planet test runs after its first frame before it sees a load. The counter should still read 5 and the save energy should be 5f. No "level_started" should appear, Gameplay should be null, and the menu animator should not be on MainMenuToEnergy, because refusing a locked planet is not the same as running out of energy. The planet 2 lock image should still show. I place it after the planet-state test, since both concern planets on a fresh save.

Bought energy above the limit is the next edge. The paid-purchase test shows the counter at 105 after Buy100Tries, and the countdown test says the refill "stops at the limit". Nothing checks what happens when the energy already starts above that limit. Two mistakes are plausible there: a countdown that keeps running because energy differs from the limit, or a clamp that pulls 105 back down to kEnergyMaxByTime. Right after the purchase I assert that no CountDown line appears. Then I wait Seconds(LevelGameManager.kEnergyRefillTime) and assert that the counter and Play.Save.energy are both still 105. This fits the later premium check, which expects exactly 105 after the level loads, so the test's existing arithmetic still holds.

I considered a separate test for the above-limit case. Getting there needs the paid store flag, which is static and has to be reset in a finally block. Adding a second try/finally just for this would duplicate that care, so the check goes inside the existing paid test, before the infinite-tries purchase changes the picture.

Hard mode is tested locked at a new save and open at passed = 100, with nothing in between. The fire badge is already checked at 99 against 100, and the unlock rule for hard mode should be held to the same standard. Before setting passed to 100, I set it to 99 and click the switcher. isHardMode should stay false, the Locked image should still show, and the "Complete Burning Volcanoes to unlock hard mode" message should appear again. The string is copied from the assertion above it. Then the existing steps run unchanged with 100, so the toggle and relaunch checks keep their meaning.

The example outcomes are these. With passed at 99, today the test never clicks, so a rule written as "at least 99" would pass. With the new step, that rule would turn hard mode on and fail the assertion. With 1 point of energy, today nothing runs. With the new test, a rule that needs two points fails because the counter would not reach 0 or no level would load.

Every call I use already appears in the file in the same form: Play.Run, Play.Show, Play.Relaunch is untouched, Manager.UpdateEnergy, MenuAnimator, Planet, Seconds, the LevelGameManager constants, and the xUnit asserts. No new import is needed. I change no existing assertion except to replace the single wrap check with a stricter two-step one that still ends at index 0 with the original labels. I place the new tests near related ones and use the file's comment style, which explains the intent above each step.

@@ -96,6 +96,25 @@
     }
 
     [Fact]
+    public void TappingOpenPlanetWithLastPointSpendsItAndStillLoads()
+    {
+        var play = new Play().Menu();
+        Play.Save.levelsData[1].locked = false;
+        // One point left is still enough: the tap spends it rather than sending the player to the
+        // energy panel.
+        Manager.UpdateEnergy(-4f);
+
+        string text = play.Run("click MainMenu.LoadLevel 1", "frames 1", "show");
+        Assert.Contains("MainMenu/Energy/Counter: 0", text);
+        Assert.Null(Play.Gameplay);
+
+        text = play.Run("frames 70");
+        Assert.Contains("level_started level 1", text);
+        Assert.NotNull(Play.Gameplay);
+        Assert.True(Play.Save.energy < 0.1f);
+    }
+
+    [Fact]
     public void CountdownFillsClockAndBringsPointBackUpToTheTimeLimit()
     {
         // Seconds converts this at 60 frames per second, so the waits below follow the refill time
@@ -132,6 +151,10 @@
         // Spending one point more than is held returns -1 and leaves the stored energy as it was.
         Assert.Equal(-1f, Manager.UpdateEnergy(-LevelGameManager.kEnergyMaxByTime - 1));
         Assert.Equal(LevelGameManager.kEnergyMaxByTime, Play.Save.energy);
+        // The refused spend starts no countdown and leaves the counter as it was.
+        text = play.Run("frames 1", "show");
+        Assert.Contains("MainMenu/Energy/Counter: " + LevelGameManager.kEnergyMaxByTime, text);
+        Assert.DoesNotContain("CountDown", text);
     }
 
     [Fact]
@@ -150,12 +173,18 @@
             Assert.NotEqual(english[i], labels[i].text);
         Assert.Contains("MainMenu/Options/LanguageSwitcher/Flag1 [image]", play.Show());
 
-        // Nine more clicks make ten in all, which brings the index back to 0, the language the
-        // labels started in.
-        for (int i = 0; i < 9; i++)
+        // Eight more clicks make nine in all and reach index 9, the last language, without wrapping
+        // early.
+        for (int i = 0; i < 8; i++)
             play.Run("click MainMenu.ClickLanguage");
         play.Run("frames 1");
+        Assert.Equal(9, Play.Save.language);
+        Assert.Contains("MainMenu/Options/LanguageSwitcher/Flag9 [image]", play.Show());
+
+        // The tenth click brings the index back to 0, the language the labels started in.
+        play.Run("click MainMenu.ClickLanguage", "frames 1");
         Assert.Equal(0, Play.Save.language);
+        Assert.Contains("MainMenu/Options/LanguageSwitcher/Flag0 [image]", play.Show());
         Assert.Equal(english, labels.Select(l => l.text).ToArray());
     }
 
@@ -218,6 +247,24 @@
     }
 
     [Fact]
+    public void TappingLockedPlanetSpendsNothingAndLoadsNoLevel()
+    {
+        var play = new Play().Menu();
+        // Planet 2 is locked on a new save, so a tap on it must be refused without touching the
+        // energy.
+        Assert.True(Play.Save.levelsData[2].locked);
+
+        string text = play.Run("click MainMenu.LoadLevel 2", "frames 70", "show");
+        Assert.Contains("MainMenu/Energy/Counter: 5", text);
+        Assert.DoesNotContain("level_started", text);
+        Assert.Null(Play.Gameplay);
+        // A locked planet is not a lack of energy, so the energy panel stays closed.
+        Assert.NotEqual("MainMenuToEnergy", MenuAnimator.CurrentState);
+        Assert.Contains(Planet(2, "Lock [image]"), text);
+        Assert.Equal(5f, Play.Save.energy);
+    }
+
+    [Fact]
     public void VideosGivePointAndOpenLevel()
     {
         var play = new Play().Menu();
@@ -262,6 +309,12 @@
             // not-interactable mark.
             Assert.Contains("MainMenu/Energy/Tries100 [button]" + System.Environment.NewLine, text);
             Assert.Contains("MainMenu/Energy/Counter: 105", text);
+            // Energy above the time limit starts no countdown, and waiting a whole refill time
+            // neither adds to it nor cuts it back to the limit.
+            Assert.DoesNotContain("CountDown", text);
+            text = play.Run(Seconds(LevelGameManager.kEnergyRefillTime), "show");
+            Assert.Contains("MainMenu/Energy/Counter: 105", text);
+            Assert.Equal(105f, Play.Save.energy);
 
             text = play.Run("click MainMenu.BuyInfiniteTries", "frames 1", "show");
             Assert.True(Play.Save.premium);
@@ -312,6 +365,13 @@
         Assert.Contains("ModeSwitcher/Message: Complete Burning Volcanoes to unlock hard mode", text);
         Assert.False(Play.Save.isHardMode);
 
+        // Level 5 nearly passed is not enough: 99 keeps the switch locked.
+        Play.Save.levelsData[5].passed = 99;
+        text = play.Run("click ModeSwitcher.ModeClicked", "show");
+        Assert.False(Play.Save.isHardMode);
+        Assert.Contains("MainMenu/Options/ModeSwitcher/Locked [image]", text);
+        Assert.Contains("ModeSwitcher/Message: Complete Burning Volcanoes to unlock hard mode", text);
+
         // A passed value of 100 on level 5 opens the switch.
         Play.Save.levelsData[5].passed = 100;
         text = play.Run("click ModeSwitcher.ModeClicked", "show");
